Every enemy of the day dies to the first fall onto its head, so the yeti is no tougher than the smallest gnome. A kind should be able to say that it takes more than one stomp to die. Each stomp it survives should still bounce the character off unhurt, leave the enemy standing and hurting, and give the kind a chance to show the hit. Only the last stomp should kill it and count for the mission. One fall whose colliders touch the head more than once must not count as two stomps. Kinds that say nothing should behave as they do now.

Today `OnTriggerEnter` treats any entry of a "char" collider as a kill, provided the character is moving down and the collider's bottom is above the enemy's middle. `Stomp` then sets `isDead`, bounces the character through `JumpFromEnemy`, untags every collider, frees the body, knocks it away and counts `killMission`. Nothing lies between touching the head and dying, so no kind can be tougher than another. The only per-kind hooks are `killMission` and `isGnome`.

The natural place for toughness is a protected virtual next to those two. I will add a stomp count that defaults to one, which subclasses such as `PlatformYeti` can override. The enemy keeps a private tally of the stomps it has taken. `Stomp` bumps the tally first and decides whether this stomp is the lethal one. The character bounces in either case. If the enemy survives, `Stomp` returns before the untagging, the release of the body and the mission count. While it lives the enemy stays kinematic and tagged, and it hurts from the side just as before. Subclasses and the helper that creates enemies go only through the abstract base and these properties, so an added virtual with a default breaks none of them.

A surviving enemy looks exactly as it did before the hit, and the player would see nothing happen. So I also add an empty protected virtual that is called after a survived stomp, with the number of stomps still needed. A kind can flash, shrink or play a sound there. I prefer a hook to building any such effect into the base class, because the base class knows nothing of how each kind is drawn.

The real trap is double counting. Until now `isDead` has quietly guarded against a second entry: once the first stomp landed, every later `OnTriggerEnter` went down the dead branch. With more than one stomp allowed, that guard is gone until the last stomp. The character probably has more than one collider tagged "char", and two of them could enter the head trigger in the same physics step. Both callbacks would then see a downward velocity, if `JumpFromEnemy` does not take effect until the next step, and one fall would spend two stomps. I will guard this with a short grace time taken from `Time.time`. I will not use a per-step flag, because the grace time also covers a collider that slips out and back in over a step or two. A quarter of a second is probably well under the time of a bounce up and a fall back down, so a real second stomp still counts. The last stomp time starts at negative infinity, so the first stomp is never blocked, even in the opening moments of the game.

For the default count of one, the grace check cannot change anything. The first stomp is lethal, and after it `isDead` sends every later entry to the dead branch, which ignores "char" entirely. The hell check and the count for mission 21 stay inside that dead branch, so a gnome that is wounded but alive cannot count for mission 21. Only corpses can.

In `Stomp` I keep the old order for the lethal case, with `isDead` set before `JumpFromEnemy`. I do that by assigning the outcome of the comparison to `isDead` before the call. A count of zero or less makes the first stomp lethal, just like a count of one, because the comparison is "taken >= needed". That is a sane reading of a nonsensical override.

Take a gnome with the default count. On the first stomp the tally becomes 1, and 1 >= 1, so it dies, the body comes loose and mission 4, 5 or 6 counts once. That is exactly what happens today. Now take a yeti overridden to two. Today its first stomp kills it and counts mission 7. With the change, the first stomp makes the tally 1, and 1 < 2. The character bounces, the hook gets 1, and the yeti stays kinematic and tagged. If a second character collider enters in the same step, `Time.time - lastStompTime` is 0, which is below the grace, so the stomp is ignored. Half a second later a new fall makes the tally 2 and kills it, and mission 7 counts once.

The class summary needs to say that a kind may take several stomps and that quick repeats are ignored. The comment in `OnTriggerEnter` that names the fall-onto-the-top condition should mention the grace as well, because that condition now has a third part.

Tests should pin down three things. A default kind dies and counts on its first stomp. A kind that needs two stomps counts its mission only on the second, stays untagged-free and kinematic after the first, and calls the hook with 1. Two stomp entries at the same `Time.time` spend only one stomp.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// What the day's enemies share. Each is the root of its colliders, on a kinematic body, with a
-/// trigger on its head. The character falling onto the head kills it: the character bounces off
-/// unhurt, the enemy stops hurting and its body comes loose, knocked away the way the character
-/// faces, to fall and lie where it lands, and the kill counts for its kind's mission. A gnome's
-/// corpse that falls into "hell" counts for mission 21.
+/// trigger on its head. The character falling onto the head stomps it and bounces off unhurt.
+/// A kind may take several stomps; until the last one it stays as it was, and a stomp coming
+/// within a moment of the one before counts for nothing. The last stomp kills it: the enemy
+/// stops hurting and its body comes loose, knocked away the way the character faces, to fall
+/// and lie where it lands, and the kill counts for its kind's mission. A gnome's corpse that
+/// falls into "hell" counts for mission 21.
 /// </summary>
 public abstract class PlatformEnemy : MonoBehaviour {
 
@@ -14,12 +16,27 @@
 	private bool thrownDown;
 	private float distToGround;
 
+	private int stompsTaken;
+	private float lastStompTime = Mathf.NegativeInfinity;
+	// A stomp this soon after the last one is the same fall touching the head again.
+	private const float stompGrace = 0.25f;
+
 	/// <summary>
 	/// The kill mission of the kind: 4 to 6 for the gnomes, 7 for the yeti.
 	/// </summary>
 	protected abstract int killMission { get; }
 
 	protected virtual bool isGnome { get { return true; } }
+
+	/// <summary>
+	/// How many stomps the kind takes to die: one unless a tougher kind says otherwise.
+	/// </summary>
+	protected virtual int stompsToKill { get { return 1; } }
+
+	/// <summary>
+	/// Called after a stomp the enemy survives, with the stomps it still needs, so the kind can show the hit.
+	/// </summary>
+	protected virtual void OnStompSurvived (int stompsLeft) {}
 
 	void OnTriggerEnter (Collider col) {
 		if (isDead){
@@ -30,18 +47,28 @@
 			return;
 		}
 		// A fall onto the top only: the character going down with its feet above the enemy's
-		// middle. A touch from the side hurts as the character's own handlers say.
+		// middle, and not within the grace of the last stomp. A touch from the side hurts as the
+		// character's own handlers say.
 		if (col.gameObject.tag == "char"){
 			PlatformCharacter character = col.transform.root.GetComponent<PlatformCharacter>();
-			if (character.rigidbody.velocity.y < 0f && col.bounds.min.y > transform.position.y){
+			if (character.rigidbody.velocity.y < 0f && col.bounds.min.y > transform.position.y
+			    && Time.time - lastStompTime >= stompGrace){
 				Stomp(character);
 			}
 		}
 	}
 
 	private void Stomp (PlatformCharacter character) {
-		isDead = true;
+		stompsTaken++;
+		lastStompTime = Time.time;
+		bool killed = stompsTaken >= stompsToKill;
+		isDead = killed;
 		character.JumpFromEnemy();
+		if (!killed){
+			// Still standing: it keeps its tags and its kinematic body, and hurts as before.
+			OnStompSurvived(stompsToKill - stompsTaken);
+			return;
+		}
 		// The character's handlers go by tag, so the untagged body hurts no more.
 		foreach (Collider c in GetComponentsInChildren<Collider>()){
 			c.gameObject.tag = "Untagged";
